Research nodes that are not being researched report the time, cost and progress of whichever node is. A queued or locked node looks partly paid for and partly done, and a short one can even show negative remaining time. Each node's remaining time, remaining cost and progress should reflect its own state: untouched nodes show full amounts, and finished ones show nothing left and full progress.

The research manager keeps one running total for researched time and one for resources used, and these belong to the research in progress. In this class, remainingTime, remainingCost and progress all subtract or divide those totals without asking whether this node is the one being worked on. The figures are therefore right for the active node and borrowed for every other one. The comment on remainingTime even states that the value is not per-node, so the behaviour is known but still misleading to anything that displays it.

Suppose the manager holds 20 s researched, 50 resources used and speed 2. A queued node with a base time of 60 s and a cost of 100 currently reports 20 s remaining, 50 cost remaining and progress of about 0.33, although nothing has been spent on it. A locked node with a 10 s base time fares worse: (10 - 20) / 2 gives -5 s, and progress is 2. With the fix, the queued node reports 30 s, 100 and 0, and the locked one reports 5 s and 0. A node that is actually being researched keeps the 20 s, 50 and 0.33 it gets today.

The node already carries its state, and the manager itself compares nodes against Queued, Researching and Researched, so state is the natural thing to decide on. I could compare this node with the manager's current research instead, but that would not tell a finished node from one that never started, and both need an answer. Deciding once for time and once for resources, then letting the three properties use those two values, keeps the formulas as they are and stops them from disagreeing. Clamping the results at zero would only hide the negative numbers and leave the borrowed progress in place.

A researched node counts its whole base time and its whole scaled cost as used, so it reports 0 s, 0 cost and progress 1 whatever the manager moves on to. Every other state, including the locked ones, counts as untouched. Speed stays shared, since it applies to any node, and a speed of zero or below still counts as 1 in remainingTime. A base time of zero still makes progress divide by zero; that is a separate matter and I leave it alone. The comments describing the shared values need to say when they apply.

The leaf and info displays read these properties, so their figures change for nodes that are not in progress, which is the point. What I still have to check is that the manager marks a node as Researching before it adds time or resources to it; it probably does. A test should hold the manager's totals fixed and read all three properties from one node as its state goes from Locked to Queued, Researching and Researched, including a node whose base time is shorter than the researched time.

@@ -2,7 +2,8 @@
  * Holds one node of the research tree: its base time, cost and population requirement, its
  * research id and state, and the event raised when it completes. Init scales the cost by
  * difficulty and binds the node to the game's research manager. The time, cost and progress
- * properties read that manager's shared values for researched time, resources used and speed. Save
+ * properties read that manager's shared speed and, only while this node is being researched, its
+ * shared values for researched time and resources used. Save
  * and load keep the state, plus the queue position when the node is queued.
  */
 using System;
@@ -68,12 +69,12 @@
     }
 
     /// <summary>
-    /// Uses the manager's researched time, not a per-node value. For example, 60 s with 20 s
-    /// researched at speed 2 gives 20; a speed of zero or below counts as 1.
+    /// Counts only time spent on this node. For example, 60 s with 20 s researched at speed 2
+    /// gives 20, and a queued 60 s node gives 30; a speed of zero or below counts as 1.
     /// </summary>
     public int remainingTime {
         get {
-            return (int)((_researchTime - _ResearchManager.researchedTime) / (_ResearchManager.researchSpeed <= 0? 1 : _ResearchManager.researchSpeed));
+            return (int)((_researchTime - ownResearchedTime) / (_ResearchManager.researchSpeed <= 0? 1 : _ResearchManager.researchSpeed));
         }
     }
 
@@ -81,7 +82,35 @@
     /// Stays 0 until Init sets it from the difficulty-scaled serialized cost.
     /// </summary>
     public int researchCost { get; private set; }
-    public int remainingCost { get { return researchCost - _ResearchManager.resourcesUsed; } }
+    public int remainingCost { get { return researchCost - ownResourcesUsed; } }
+
+    /// <summary>
+    /// The manager's researched time belongs to the node in research; a finished node counts its
+    /// full base time and any other node counts none.
+    /// </summary>
+    private float ownResearchedTime {
+        get {
+            switch (_State) {
+                case EResearchState.Researching: return _ResearchManager.researchedTime;
+                case EResearchState.Researched: return _researchTime;
+                default: return 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same rule as ownResearchedTime, applied to the resources used.
+    /// </summary>
+    private int ownResourcesUsed {
+        get {
+            switch (_State) {
+                case EResearchState.Researching: return _ResearchManager.resourcesUsed;
+                case EResearchState.Researched: return researchCost;
+                default: return 0;
+            }
+        }
+    }
+
     public int populationRequired { get { return _populationRequired; } }
     public EResearch Research { get { return _Research; } private set { _Research = value; } }
     /// <summary>
@@ -100,7 +129,7 @@
         }
     }
     public EResearchEvent ResearchEvent { get { return _ResearchEvent; } private set { _ResearchEvent = value; } }
-    public float progress { get { return _ResearchManager.researchedTime / unscaledResearchTime; } }
+    public float progress { get { return ownResearchedTime / unscaledResearchTime; } }
     public int positionInQueue { get { return _positionInQueue; } set { _positionInQueue = value; } }
     public EResearchState State { get { return _State; } set { _State = value; } }
     /// <summary>
